Results of requests sent without a response event cannot be told apart. GetReceiveData hands back only a data byte count and a response code. It does not say which node or which query the result belongs to, and on success it does not carry the reply data. A caller that polls several nodes this way has to rely on queue order alone, and it never sees the registers it asked for.

Each queued result should identify its node and query and include the reply data on success. Callers should also be able to count and take queued results for one node address, without disturbing the results of other nodes.

The polling thread reports each result in one of two ways. If the CommandData has a ResponseEvent, it writes Response and ResponseBuffer into that object and sets the event. If it has no event, it builds a ReceiveData and puts it on m_ReceiveQueue, where GetReceiveData takes it off in FIFO order. The two routes do not carry the same information. ReceiveData holds only ByteCount and Response, and its own summary comment says it carries "the code, not the data itself". Event-less callers therefore learn whether a request worked but never get the data. They cannot even be sure which request a result belongs to.

The cause is simply that receiveResponse fills recData with nothing about the request. It already has m_CommandData, with its Address and QueryBuffer, and on success it builds m_CommandData.ResponseBuffer with Array.Copy from RESPONSE_DATA_START_INDEX. For an event-less request that buffer goes only onto a CommandData object the caller may no longer hold. The data is already there at the point where recData is queued; it just never reaches recData.

I will give ReceiveData three more public fields: Address, QueryBuffer and ResponseBuffer. Right after recData is constructed at the top of receiveResponse, I set Address and QueryBuffer from m_CommandData. That way every later path carries them without changes to each path. Those paths are the exception-reply branch that enqueues directly, the TimeoutException branch, the ERROR_CRC call to notifiResponse and the catch-all EXCEPTION call. After the Array.Copy on the success path, recData.ResponseBuffer is set to the same array as m_CommandData.ResponseBuffer. That array is freshly allocated for this reply, and the polling thread never writes to it again, so sharing the reference is safe. It also avoids a second copy. The event path stays as it is. Waiting callers still read Response and ResponseBuffer from their own CommandData after the event is set.

I considered handing back a reference to the whole CommandData instead of copying fields. That would let callers match by object identity. However, it would tie ReceiveData to a mutable object that callers often build once and reuse. It would also expose ResponseEvent and Response, which mean nothing on the event-less path. Address and QueryBuffer are what a Modbus caller actually matches on: the node, and the function code and registers inside the query. QueryBuffer is the caller's own array, passed back by reference. That is fine as long as callers do not overwrite it while the request is pending, and they must not, because sendRequestCommand sends it from the polling thread.

Knowing the address is only half of what is needed. A caller that handles one node at a time also wants to pull that node's results without dequeuing and throwing away the others. So I add two methods. GetReceiveData(byte address) returns the oldest queued result for that address, or null, just as the existing GetReceiveData returns null on an empty queue. GetReceiveQueueCount(byte address) counts the queued results for an address. Queue has no remove-at. The overload therefore rotates the queue once under m_SyncReceiveQueueObject: it dequeues Count items and re-enqueues every one except the first match. Because every item is re-enqueued except the match, the relative order of everything else stays as it was. Both methods hold the same lock as the enqueues in receiveResponse and notifiResponse, so the polling thread cannot slip a result in during the rotation.

Take an example. Two event-less requests go out, one to node 1 reading two registers and one to node 2. Node 1 answers with count 4 and node 2 never answers. Today the queue holds {ByteCount 4, SUCCESS} followed by {ByteCount 0, TIMEOUT}. ByteCount is 0 for the second because the first five-byte Receive throws before GetDataByteCount runs. The caller only has position to go on, and it has no register values. After the change, the first entry also has Address 1, the query array and a four-byte ResponseBuffer holding the two registers. The second has Address 2, the query array and a null ResponseBuffer. GetReceiveData(2) returns the timeout entry and leaves node 1's result queued. GetReceiveQueueCount(1) is then 1.

There is also the case where node 2 does answer, but with an exception reply. The function code differs from the query's, so the exception branch enqueues recData with the code from GetExceptionCode, or ERROR_CRC if the five-byte CRC fails. That entry now has Address 2, and ResponseBuffer is null because the data copy is never reached. The same holds for an ERROR_CRC on a full reply: notifiResponse is called before ResponseBuffer is built. It also holds for TIMEOUT, even when the timeout hits the second Receive, after ByteCount has already been set. ResponseBuffer is non-null only for SUCCESS, and I will say so in the ReceiveData summary.

Broadcasts need a word. For address 0, receiveResponse returns early and only signals an event if there is one. An event-less broadcast queues nothing, so GetReceiveData(0) and GetReceiveQueueCount(0) always give null and 0. That is consistent with today, where such a request produces no result either. I will state it in the overload's comment so nobody waits for it.

Callers keep compiling and behave as before. The fields are added to an existing public class; nothing is renamed or reordered. The parameterless GetReceiveData and the ReceiveQueueCount property are untouched. The overloads take a byte, so existing calls without arguments bind as they do now. The test fixtures construct the controller with node 1 and call Terminate. Terminate still clears the receive queue, so results filtered by address are dropped on shutdown like the rest.

Two comments become incomplete or false: the file header, which describes ReceiveData as simply "queued for GetReceiveData", and the ReceiveData summary, which explicitly says it does not carry the data. I rewrite both to say that a result names its node and query and carries the reply data on success.

A test should send two event-less requests to different node addresses through a pty peer. One peer reply is a valid read and the other is left to time out. The test then checks four things: GetReceiveQueueCount for each address is 1; GetReceiveData for the second address returns TIMEOUT with a null ResponseBuffer; the first address's entry is still queued afterwards; and its ResponseBuffer equals the register bytes of the reply. A second case should check that two queued results for the same address come back oldest first from the filtered overload.

@@ -3,8 +3,10 @@
  * queue a CommandData through RequestCommand. The thread takes each one off the queue, sends its
  * query, reads the reply and then waits a baud-dependent gap. Each result goes to the caller in
  * one of two ways: if the request has a ResponseEvent, its Response and ResponseBuffer are filled
- * in and the event is set; if not, a ReceiveData is queued for GetReceiveData. Two lock objects
- * guard the two queues, which both caller threads and the polling thread touch.
+ * in and the event is set; if not, a ReceiveData is queued for GetReceiveData. That ReceiveData
+ * names the node address and query it answers and, on success, carries the reply data, so the
+ * caller can match results to requests, also per node address. Two lock objects guard the two
+ * queues, which both caller threads and the polling thread touch.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,25 @@
     }
 
 		/// <summary>
+		/// 指定したノードアドレスの受信データ数を取得します。
+		/// </summary>
+		/// <param name="address">ノードアドレス</param>
+		/// <returns>キューにある該当アドレスの受信データ数</returns>
+		public int GetReceiveQueueCount(byte address)
+		{
+			lock (m_SyncReceiveQueueObject)
+			{
+				int count = 0;
+				foreach (ReceiveData rd in m_ReceiveQueue)
+				{
+					if (rd.Address == address)
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// コントローラを終了します。
 		/// </summary>
 		public void Terminate()
@@ -168,6 +189,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定したノードアドレスの受信データを取得します。
+		/// </summary>
+		/// <param name="address">ノードアドレス</param>
+		/// <returns>受信データオブジェクト</returns>
+		public ReceiveData GetReceiveData(byte address)
+		{
+			// Takes the oldest queued result for this address and keeps the others in their
+			// order. Returns null when none is queued. An event-less broadcast (address 0) never
+			// queues a result, so asking for 0 always gives null.
+			lock (m_SyncReceiveQueueObject)
+			{
+				ReceiveData found = null;
+				int count = m_ReceiveQueue.Count;
+				for (int i = 0; i < count; i++)
+				{
+					ReceiveData rd = m_ReceiveQueue.Dequeue();
+					if (found == null && rd.Address == address)
+						found = rd;
+					else
+						m_ReceiveQueue.Enqueue(rd);
+				}
+				return found;
+			}
+		}
+
     private void pollingControl()
     {
 			try
@@ -227,7 +274,10 @@
 		/// </summary>
     private void receiveResponse()
     {
+			// Every result this request produces names its node and query, whatever the outcome.
 			ReceiveData recData = new ReceiveData();
+			recData.Address = m_CommandData.Address;
+			recData.QueryBuffer = m_CommandData.QueryBuffer;
 			int receiveLength = 0;
 
 			try
@@ -327,6 +377,10 @@
 				// way.
 				Array.Copy(buffer, CommandModbus.RESPONSE_DATA_START_INDEX, m_CommandData.ResponseBuffer, 0, recData.ByteCount);
 
+				// Event-less callers get the same data through the queued result. The array is new
+				// for this reply and is not written again.
+				recData.ResponseBuffer = m_CommandData.ResponseBuffer;
+
 				// 応答メッセージを通知
 				notifiResponse(recData, CommandModbus.RESPONSE_CODE.SUCCESS);
 			}
@@ -397,13 +451,20 @@
     }
 
     /// <summary>
-    /// Result queued for requests sent without an event. It carries the reply's data byte count and
-    /// the code, not the data itself.
+    /// Result queued for requests sent without an event. It carries the node address and query
+    /// of the request it answers, the reply's data byte count, the code and, when the code is
+    /// SUCCESS, the reply data. ResponseBuffer stays null for every other code.
     /// </summary>
     public class ReceiveData
     {
       public uint ByteCount;
       public CommandModbus.RESPONSE_CODE Response = CommandModbus.RESPONSE_CODE.NONE;
+      /// <summary>Node address of the request this result answers.</summary>
+      public byte Address;
+      /// <summary>Query frame of the request this result answers.</summary>
+      public byte[] QueryBuffer;
+      /// <summary>Reply data bytes after the header, or null when the exchange failed.</summary>
+      public byte[] ResponseBuffer;
     }
   }
 }
